The log archive can hold the same log several times, and can hold different logs under one name. An installer log that mentions more than one upgrade code is zipped once for each code, and files with equal names from different folders all get the same entry name, so unpacking overwrites or rejects all but one. Every log file should appear in the archive exactly once, and no two entries should share a name, even when letter case is ignored. The first file keeps its plain name; later ones get a number before the extension. The order of the logs stays as it is.

The archive is built from a flat list of paths, and each non-empty file in that list becomes one entry named after the bare file name. Two things go wrong along the way. The list can hold the same path more than once, and two different paths can end in the same file name. Nothing between collecting the paths and calling AddFileToZip notices either case, and the comments in both spots openly say so.

The repeated paths come from the installer search. Each folder is searched once with upgradeCodeLCS, once with upgradeCodeRoom and once with upgradeCodeCombined, and every result goes into allLogFiles, which is then returned as it stands. A log that mentions all three codes is therefore returned three times. The general log search and the service log search probably overlap too if the service folder lies under the general one, but that depends on configuration and I don't need it to justify the fix.

The equal names come from Path.GetFileName. It drops the folder, which is the only thing telling two such files apart. ZipArchive in create mode accepts a second entry with a name already in use, so nothing fails while the archive is written. The trouble appears at the other end: most unpacking tools overwrite the earlier file, ask what to do, or stop with an error. Whoever reads the logs may be missing one without knowing it.

Both problems need solving, and in the right order. If I only made names unique, the log with three codes would become three numbered files with identical content, which is worse to read than before. If I only removed repeated paths, two different logs called setup.log would still collide. So I remove repeated paths where the list is returned, and choose a free name where the entry is added.

For the repeated paths I could have one installer search take all the codes and match any of them. That would also read each file fewer times, but it would order logs by time across codes, where today they are grouped by code. Dropping repeats from the finished list leaves the remaining paths in the order of their first appearance and covers repeats from any source, not just the installer folders. On Windows two spellings of a path that differ only in case mean the same file, so the comparison ignores case there and stays exact elsewhere, where they may be two real files.

For the names I considered putting each file in a folder inside the zip, or prefixing it with the name of its parent folder. Folders would move every entry and could surprise whatever reads the archive, and two parent folders can themselves share a name. A counter always ends in a free name and leaves every file without a collision exactly as it is today. The names already taken are kept in a set that ignores case on every platform, because an archive made on one system may well be unpacked on Windows, where Service.log and service.log would land on each other.

Take an installer log setup.log that contains all three codes. Under the present lines its path is in the list three times and the zip gets three entries called setup.log with the same content. With the change the path is in the list once and there is one entry, setup.log. Now take two different non-empty files, both called setup.log, in two folders. Today both entries are called setup.log; afterwards the first is setup.log and the second is setup_2.log.

The counter has to cope with files that already look numbered. If setup.log and a real setup_2.log have been added and another setup.log follows, the candidate setup_2.log is refused and the file becomes setup_3.log. If the real setup_2.log comes last instead, after that name was handed out, it becomes setup_2_2.log. A name without an extension simply gets the number at its end. The loop registers each name as it claims it, so a generated name is protected just like an original one.

The name is claimed only inside the branch for non-empty files, so an empty log that is skipped doesn't push a number onto a later one. A file whose copy fails has claimed its name already, and a later file of the same name would then be numbered although no plain entry exists. That is harmless, and avoiding it would mean reporting success back from AddFileToZip for little gain.

A test should pin down that a log containing several codes gives exactly one entry, that equal names from different folders give distinct entries with the right content in each, and that names differing only in case are told apart. It should also check that a set of logs without collisions keeps its plain names and its order. The set is created afresh for each archive, so numbering must start over on a second call.

@@ -83,6 +83,9 @@
         {
             var memoryStream = new MemoryStream();
             var logFiles = GetAllLogFiles(logDirectories, serviceLogDirectory, installerLogDirectory, nightlyInstallerLogsDirectory, adminInstallerLogsPath, upgradeCodeLCS, upgradeCodeRoom, upgradeCodeCombined);
+            // Names already taken in this archive. Case is ignored because the zip may be unpacked
+            // on a file system that does not tell such names apart.
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Entries are written only while the archive is open; the stream is not a complete zip
             // until this block ends.
             using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
@@ -96,11 +99,11 @@
                         // Empty files produce no entry.
                         if (!fileSystem.IsFileEmpty(logFile))
                         {
-                            // Entries use the bare file name, so files with the same name from
-                            // different folders become separate entries with the same name in the
-                            // zip.
-                            var fileName = Path.GetFileName(logFile);
-                            AddFileToZip(zipArchive, logFile, fileName, serviceLogDirectory);
+                            // Entries use the bare file name; when files from different folders
+                            // share a name, the later ones get a number so that none of them is
+                            // lost on unpacking.
+                            var entryName = GetUniqueEntryName(Path.GetFileName(logFile), usedEntryNames);
+                            AddFileToZip(zipArchive, logFile, entryName, serviceLogDirectory);
                         }
                         else
                         {
@@ -141,7 +144,8 @@
             if (!OperatingSystem.IsMacOS())
             {
                 // Each directory is searched once per upgrade code, so a log mentioning more than
-                // one code is listed, and later zipped, once for each code it contains.
+                // one code is collected once for each code it contains; the repeats are dropped
+                // before the list is returned.
                 allLogFiles.AddRange(GetInstallerLogs(installerLogDirectory, upgradeCodeLCS));
                 allLogFiles.AddRange(GetInstallerLogs(installerLogDirectory, upgradeCodeRoom));
                 allLogFiles.AddRange(GetInstallerLogs(installerLogDirectory, upgradeCodeCombined));
@@ -152,7 +156,11 @@
                 allLogFiles.AddRange(GetInstallerLogs(adminInstallerLogsPath, upgradeCodeRoom));
                 allLogFiles.AddRange(GetInstallerLogs(adminInstallerLogsPath, upgradeCodeCombined));
             }
-            return allLogFiles;
+            // The searches can find the same file more than once. Only its first occurrence is
+            // kept, which leaves the order of the remaining files unchanged. On Windows, paths
+            // that differ only in case name the same file.
+            var pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return allLogFiles.Distinct(pathComparer).ToList();
         }
 
         /// <summary>
@@ -207,6 +215,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines an entry name that is not yet taken in the zip archive and marks it as taken.
+        /// </summary>
+        /// <param name="fileName">The bare file name of the log file.</param>
+        /// <param name="usedEntryNames">The entry names already taken in the archive.</param>
+        /// <returns>The file name itself if it is free, otherwise the file name with a number before its extension.</returns>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            // The file that keeps the plain name counts as the first one.
+            var number = 2;
+            string entryName;
+            do
+            {
+                entryName = $"{baseName}_{number}{extension}";
+                number++;
+            }
+            // A log file may itself carry a numbered name, so each candidate is checked as well.
+            while (!usedEntryNames.Add(entryName));
+
+            return entryName;
         }
 
         /// <summary>
